The continue countdown on the death screen has loose edges. It already runs while the screen fades in, so its sounds start late. A revive or skip during the fade is overwritten when the fade ends, and a connection change in that moment leaves the layout and the chosen path disagreeing. The skip button can still appear after the countdown is over, and a repeated skip starts game over twice.

The player should get the full time once the fade is done, with the label rounding up exactly. Timing out, skipping or reviving should end the countdown for good, silence both its sounds and retire the skip button.

The countdown has no clear beginning. open sets m_currentState to INTRO, rebuilds the screen, and then sets CONTINUE before the fade coroutine is even started. The comment beside that assignment says that Update runs the countdown from the next frame, so seconds drain while the player is still looking at a screen that is fading in. Only at the end of introFuzz do the two sounds play, and the state is set to CONTINUE a second time.

Take a countdown of 10 seconds and a fade that lasts 0.75 s as an example. Under the present lines the sounds begin with about 9.25 s left on the clock, so clock and audio are apart for the whole countdown. If the state stays INTRO until introFuzz is done, both start in the same frame and the player has the full 10 s to decide.

The second assignment is also harmful in its own right, because it does not check the current state. Anything that changes the state during the fade is overwritten when the fade ends. If the skip button's handler runs in that window, it sets GAMEOVER and starts the transition, and then introFuzz puts the screen back into CONTINUE, plays the sounds and lets the clock run. When that clock reaches zero, the transition is started a second time. The rewarded-ad handler probably parks the screen in WAIT, and it would be undone in the same way.

The remedy is a check in introFuzz: if the state is no longer INTRO, something else already owns the screen and the coroutine simply ends. That check only means anything if open stops setting CONTINUE, so the two changes belong together. I prefer this to stopping the intro coroutine from each handler, because stopping it midway could leave the pixelation effect switched on; StopScreenEffect comes just before the decision.

The question of whether a continue is offered at all is asked twice. open tests the tutorial flag, the earlier ad revive and internetConnected to lay out the screen, and introFuzz tests the same three things again after the fade. The connection can change between the two. If it drops, a screen laid out with a countdown jumps to game over, and the skip button still fades in 2 s after opening. If it comes back, a screen with the game-over banner and no countdown label runs an invisible countdown. Storing the answer once in open and reading it in introFuzz removes both cases.

The way out of the countdown is just as scattered. The timeout stops "Molly ShakingLoop" but not "Countdown", the skip handler stops both, and revive() stops neither and only sets REVIVE. None of them touches the delayed call that makes the skip button tappable. A revive within the first 2 s is therefore followed by a skip button that accepts taps, and a tap on it starts the game-over transition in the middle of the revive sequence.

I want one method that takes the next state and does everything that leaving means: set the state, stop both sounds, cancel the pending skip button, make it untappable and fade it out, and hide the label. Timeout, skip and revive all go through it. The coroutines stay with their callers, since revive and game over start different ones.

Cancelling needs a handle. The delayed call's return value is thrown away today, so I keep it in a field, and the callback then replaces it with the fade it starts. At any moment the field holds whichever of the two is in flight, and one Kill covers both. When no continue is offered nothing is ever scheduled, so the field can be null, and it may also hold a fade that has already completed. Checking for null and then IsActive before Kill handles both.

A repeated skip needs its own guard. OnSkipContinueButton is public, and GameContinueState calls it directly besides the button's own listener, so making the button untappable is not enough. It should return early in GAMEOVER, REVIVE and FINISHED. It must keep working in INTRO, because introFuzz calls it in that state when no continue is offered, in CONTINUE, and in WAIT, where the calling state probably uses it when an ad comes to nothing.

For the same reason I leave the skip button alone when an ad is requested. If the ad never answers, that button may be the player's only way forward, and retiring it in WAIT could strand them. I also leave revive() without a guard: a caller that invokes it has probably already committed to the revive, and GameContinueState waits for FINISHED, so silently ignoring the call could hang that state.

With the state left at INTRO during the fade, nothing writes the label until the countdown begins, so open has to set it. The present formula, an int cast plus one, does not survive that: at exactly 10 s it gives 11. It only looks right today because the first update has already taken off a little time. Mathf.CeilToInt gives 10 for 10, 10 for 9.3 and 1 for 0.4, which is the rounding up that the comment already promises. At exactly 9 s the label now reads 9 rather than 10. On the timeout frame the value can reach 0, but the label is hidden in that same frame.

There are visible side effects that I accept. Since updateContinueState no longer runs during the fade, whatever else it animates also waits for the countdown to start. The "Countdown" sound is now cut at timeout; if the clip has a tail meant to ring past zero, that tail is lost, which is worth a listen. The skip button's 2 s delay is still measured from open, so it arrives when it does today.

Existing callers keep what they rely on. The names and signatures of revive() and OnSkipContinueButton() do not change, and FINISHED is still reached through the revive coroutine. The death test that invokes the skip button's onClick and waits up to 5 s for the game-over footer still gets there, because onClick.Invoke does not depend on the canvas group being interactable and the first skip is accepted even during the fade.

New tests should pin down the moments that go wrong today. After open, the state should be INTRO with the full time on the label, and CONTINUE should follow only after the fade. A skip during the fade should leave the state at GAMEOVER once the fade is over, and a second skip should not start another transition. A revive inside the first 2 s should leave the skip button's canvas group untappable well past that mark. A connection that changes mid-fade should not alter the path chosen in open, though that one needs some way to fake reachability.

@@ -1,7 +1,7 @@
 /*
  * Runs the screen shown when the player dies, offering a timed continue before game over. open
  * resets every visual and builds a per-second table of mask sizes, and introFuzz fades the screen
- * in. introFuzz then either leaves the countdown running or jumps straight to the game-over path.
+ * in. introFuzz then either starts the countdown or jumps straight to the game-over path.
  * While the state is CONTINUE, each frame shrinks the circular mask, opens eyes outside it, shakes
  * the scared figure and counts down. Reaching zero, or the skip path, starts the game-over
  * coroutine, which ends with optional soul doubling and the level-gain animation. A rewarded-ad
@@ -100,6 +100,17 @@
 
     protected Tweener m_circleTween;
 
+    /// <summary>
+    /// Whether this death may be continued. Decided once in open, so the layout built there and the
+    /// path introFuzz takes after the fade always agree.
+    /// </summary>
+    protected bool m_continueOffered;
+    /// <summary>
+    /// The skip button's pending delay or, once that has elapsed, its fade-in. leaveCountdown kills
+    /// it, so the button cannot appear after the countdown is over.
+    /// </summary>
+    protected Tween m_skipButtonTween;
+
     [Space]
     [Header("General Properties")]
 
@@ -219,8 +230,8 @@
             this.getRect(m_gameOverHeader).anchoredPosition = new Vector2(0f, -20f);
         }
 
-        // Resets the countdown. The state reads INTRO only while the rest of the screen is rebuilt
-        // below.
+        // Resets the countdown. The state stays INTRO, which Update ignores, until the fade in
+        // introFuzz is over or a revive or skip has moved the screen on.
         m_continueTime = CONTINUE_MAX_TIME;
         m_currentState = State.INTRO;        
 
@@ -263,10 +274,10 @@
         
         //-----------------------------------------------
 
-        m_currentState = State.CONTINUE;
-
-        // The state is now CONTINUE, so Update runs the countdown from the next frame, and the
-        // mask steps down once per second.
+        // Shows the full time during the intro, while Update is not refreshing the label yet.
+        updateCountDownLabel();
+
+        // Once the countdown runs, the mask steps down once per second.
         m_circleDecreaseInterval = 1f;
         m_circleDecreaseTimer = m_circleDecreaseInterval;
         // One target size per whole second. With the defaults (140 to 70 over 10 s) each step is 7
@@ -310,9 +321,12 @@
         // No continue is offered before the gameplay tutorial is finished, after an ad revive
         // already used this run, or when offline with ads enabled. In that case the game-over
         // banner is shown from the start, and the game-over coroutine later skips its banner swap.
-        if(!m_dataController.playerData.tutorialData.tutorialGameplayFinished 
-            || m_gameController.gameState.playerRevivedUsingAds
-            || !internetConnected)
+        // The answer is stored, so a connection that changes during the intro cannot alter it.
+        m_continueOffered = m_dataController.playerData.tutorialData.tutorialGameplayFinished
+            && !m_gameController.gameState.playerRevivedUsingAds
+            && internetConnected;
+
+        if(!m_continueOffered)
         {
             m_continueBanner.gameObject.SetActive(false);
 
@@ -326,17 +340,17 @@
         else
         {
             // When a continue is offered, the skip button becomes tappable and fades in after a 2
-            // s delay.
-            DG.Tweening.DOVirtual.DelayedCall(2f, () =>
+            // s delay, unless the countdown has been left by then.
+            m_skipButtonTween = DG.Tweening.DOVirtual.DelayedCall(2f, () =>
             {
                 m_skipContinueButtonCanvas.blocksRaycasts = true;
                 m_skipContinueButtonCanvas.interactable = true;
-                m_skipContinueButtonCanvas.DOFade(1f, 0.5f);
+                m_skipButtonTween = m_skipContinueButtonCanvas.DOFade(1f, 0.5f);
             });
         }
 
-        // After its fade, the intro coroutine decides whether the countdown keeps running or the
-        // game-over path starts at once.
+        // After its fade, the intro coroutine starts the countdown, or the game-over path when no
+        // continue is offered.
         StartCoroutine(introFuzz());
 
         // Paired with removeListeners in outroFuzz. Opening twice without a close in between would
@@ -418,16 +432,13 @@
 
         m_continueTime -= Time.deltaTime;
 
-        // Shows the remaining seconds rounded up: 9.3 s shows 10 and 0.4 s shows 1.
-        m_countDownLabel.text = ((int)m_continueTime + 1).ToString();
+        updateCountDownLabel();
 
         // Switching to GAMEOVER stops Update calling this method, so the transition coroutine is
         // started only once.
         if(m_continueTime <= 0f)
         {
-            AudioController.Stop("Molly ShakingLoop");
-            m_countDownLabel.gameObject.SetActive(false);
-            m_currentState = State.GAMEOVER;
+            leaveCountdown(State.GAMEOVER);
             StartCoroutine(completeToGameOverTransitionPhil());
         }        
     }
@@ -478,10 +489,16 @@
 
         effects.StopScreenEffect(EffectsController.ScreenEffect.PIXELATION);
 
-        // This is the exact negation of the no-continue test in open, so the countdown sounds
-        // start only when a continue was offered. Otherwise the skip path begins game over
-        // directly.
-        if(internetConnected && m_dataController.playerData.tutorialData.tutorialGameplayFinished && !m_gameController.gameState.playerRevivedUsingAds)
+        // The revive and skip handlers can run while the screen is still fading in. Whatever they
+        // started owns the screen now, so the intro must not put it back into the countdown.
+        if(m_currentState != State.INTRO)
+        {
+            yield break;
+        }
+
+        // The sounds and the timer start together, and only when open offered a continue.
+        // Otherwise the skip path begins game over directly.
+        if(m_continueOffered)
         {
             AudioController.Play("Molly ShakingLoop");
             AudioController.Play("Countdown");
@@ -491,6 +508,40 @@
         {
             OnSkipContinueButton();
         }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds rounded up: 10 s and 9.3 s both show 10, and 0.4 s shows 1.
+    /// </summary>
+    void updateCountDownLabel()
+    {
+        m_countDownLabel.text = Mathf.CeilToInt(m_continueTime).ToString();
+    }
+
+    /// <summary>
+    /// The one way out of the countdown for timeout, skip and revive. It sets the next state,
+    /// silences the countdown, and retires the label and the skip button. Starting the matching
+    /// coroutine is left to the caller.
+    /// </summary>
+    void leaveCountdown(State p_nextState)
+    {
+        m_currentState = p_nextState;
+
+        AudioController.Stop("Molly ShakingLoop");
+        AudioController.Stop("Countdown");
+
+        // Nothing is scheduled when no continue was offered, and a finished fade is inactive.
+        if(m_skipButtonTween != null && m_skipButtonTween.IsActive())
+        {
+            m_skipButtonTween.Kill();
+        }
+        m_skipButtonTween = null;
+
+        m_skipContinueButtonCanvas.blocksRaycasts = false;
+        m_skipContinueButtonCanvas.interactable = false;
+        m_skipContinueButtonCanvas.DOFade(0f, 0.5f);
+
+        m_countDownLabel.gameObject.SetActive(false);
     }
 
     IEnumerator outroFuzz()
@@ -972,10 +1023,19 @@
     /// <summary>
     /// Ends the countdown early, and is also called from introFuzz when no continue is offered. It
     /// tweens the mask to the smallest table size, enables every eye and starts the game-over
-    /// coroutine. It needs the non-empty m_circleSizes filled by open.
+    /// coroutine. It needs the non-empty m_circleSizes filled by open. Once game over or a revive
+    /// has begun it does nothing, so a repeated call cannot start a second sequence.
     /// </summary>
     public void OnSkipContinueButton()
     {
+        // INTRO, CONTINUE and WAIT may all still turn into game over.
+        if(m_currentState == State.GAMEOVER
+            || m_currentState == State.REVIVE
+            || m_currentState == State.FINISHED)
+        {
+            return;
+        }
+
         float targetCircleSize = m_circleSizes[m_circleSizes.Length - 1];
         m_circleMask.DOSizeDelta(new Vector2(targetCircleSize, targetCircleSize), 0.9f).SetEase(Ease.OutElastic);
 
@@ -986,10 +1046,7 @@
             eye.enable();
         }
 
-        m_countDownLabel.gameObject.SetActive(false);
-        m_currentState = State.GAMEOVER;
-        AudioController.Stop("Molly ShakingLoop");
-        AudioController.Stop("Countdown");
+        leaveCountdown(State.GAMEOVER);
         StartCoroutine(completeToGameOverTransitionPhil());
     }
 
@@ -1052,7 +1109,7 @@
     public void revive()
     {
         m_revive = true;
-        m_currentState = State.REVIVE;
+        leaveCountdown(State.REVIVE);
         StartCoroutine(continueToReviveSequence());
     }
 
